On the crew acknowledgement dialog, the Yes and No choices for each of the three questions can disagree with the answer that is recorded. Selecting No and then deselecting it records a yes, although neither choice is selected any more, and selecting Yes while No is on leaves both showing. An answer that is set directly is not reflected in the choices at all. The choices should always show exactly the recorded answer, and taking a choice back should leave the question unanswered, so that nobody acknowledges something they did not say.

Each question on this dialog is held in three pieces of state: the nullable answer, such as IsMeetingAttended, and two independent booleans, IsMeetingAttendedYes and IsMeetingAttendedNo, with their own backing fields, on top of the answer's own field. Information flows one way only. A change to Yes writes its value into the answer, a change to No writes the inverse of its value, and nothing ever flows back from the answer to the pair or from one half of the pair to the other.

The cause of the trouble is that a false on either half is treated as a statement. The No setter assigns the negated value, so No going from true to false means "yes" to the answer. The comment above the No property says as much: whichever setter of the pair runs last decides the answer. That is only right if somebody outside always keeps the two halves opposed, and nothing in these properties ensures it.

Take a fresh question, where the answer is null and both halves are false. Setting IsMeetingAttendedNo to true gives an answer of false, which is right. Setting IsMeetingAttendedNo back to false now gives an answer of true, while both halves read false. The screen then has no choice selected, yet the recorded answer says the meeting was attended. The comment on IsMeetingAttended says the validation rule rejects null, but this answer is not null, so that rule has nothing to object to. The mirror case, Yes on and then off, records a no with neither choice selected, which is just as unfounded.

A second example shows the other disagreement. Setting No to true and then Yes to true leaves both backing fields true, with an answer of true. If No is later set to false to tidy up, the answer is assigned true again and happens to be right, but if Yes is set to false instead, the answer becomes false. Assigning IsMeetingAttended directly is a third case: the answer changes and both halves keep whatever they held before.

I want one source of truth, and the nullable answer is the natural one, because it can already express all three states that a question has. The Yes property then reads as "the answer equals true" and the No property as "the answer equals false". With null, both comparisons are false, so an unanswered question shows nothing selected. It becomes impossible for both halves to be true, and the six boolean backing fields have no reason to exist.

The alternative that the present code suggests is to keep the fields and have each setter also reset its sibling. I do not like that. The setters would call into each other, the outcome would still depend on the order of the writes, and a direct assignment to the answer would need yet more code to push values back into the fields. Deriving the halves removes the possibility of disagreement instead of repairing it after each write.

The setters need a clear rule for false. Selecting a choice makes it the answer. Deselecting a choice clears the answer only if that choice is the current answer; otherwise the answer stays as it is. I put this in one small private helper, ResolveAnswer, which takes the current answer, the choice that the property stands for and whether it is selected. All six setters use it, so the rule is written once and the Yes and No halves differ only in the constant that they pass.

Running the first example through that rule: No set to true gives false as the answer, and No set to false finds the answer equal to its own choice and returns null. Both halves read false and the question is unanswered again, which is what the screen shows. For the second example, No then Yes gives an answer of true, with Yes reading true and No reading false. A later write of false to No finds that the answer is not false and leaves it at true, so a late deselection cannot undo the newer choice.

Since the halves no longer raise their own notifications through Set, the answer's setter has to do it. The simple version raises both names on every change, but I think that is risky with grouped radio buttons, which is probably how the view presents the pair. When No is clicked while Yes is selected, the group can deselect Yes and write that back before the new value of No has reached the view model. At that moment the answer goes from true to null. A notification for No would then make its binding read false and could knock out the click that is still in progress.

So the setter remembers the previous answer and raises only the half whose value really changed. Once Set has returned true, the old and new answers differ, so Yes has changed exactly when one of them is true, and No has changed exactly when one of them is false. In the radio sequence, true to null raises only Yes, and null to false raises only No. A direct change from true to false raises both, which is what a view without grouping needs in order to clear the old choice.

There is one difference in that radio sequence that I accept on purpose. Today the answer goes straight from true to false when Yes is deselected, and the following write to No changes nothing. With the new rule it passes through null for a moment before the second write settles it at false. The end state is the same, and AddIsDirty is called at each real change of the answer, so the dialog is still marked as changed. Anything that listens to the answer may see the short unanswered step, which should be harmless but deserves a check in the view.

The public surface stays as it is: the same nine property names, the same types, each with a getter and a setter, so bindings that exist keep resolving. Initial values are unchanged too, because a null answer makes both halves false just as the default fields do. Writing false to an untouched half remains a no-op. What a caller does notice is that deselecting the current choice now yields null rather than the opposite answer, and that assigning the answer moves the halves. Code that relied on writing false to No as a way of saying yes would have to write true to Yes; I consider that unlikely, but it should be checked.

The three questions are written out separately, and I keep them that way. A small class per question would remove more repetition, but it would change the binding paths, and these properties exist to be bound. The comments do need attention, though. The ones on the meeting pair describe passing a value through and inverting it, which is no longer true, and the one on the answer should say that null also covers a choice that was taken back, and that the pair follows the answer.

Tests should pin down the state table for each question rather than one path through it. From null, No on and then off must end at null with both halves false. No on and then Yes on must end at true with No reading false, and a late false on No must not disturb that. Assigning the answer directly to true, false and null must show in the halves. I would also record the raised property names and assert that going from true to null does not raise the No half, since that detail is easy to lose in a later tidy-up and its effect would only show in a live view.

@@ -88,16 +88,28 @@
 
         private bool? _isMeetingAttended;
         /// <summary>
-        /// Null means the question is still unanswered, and the validation rule rejects null; any
-        /// real change flags the view model dirty.
+        /// Null means the question is unanswered, either untouched or taken back, and the
+        /// validation rule rejects null; any real change flags the view model dirty and is
+        /// passed on to the Yes/No pair, which is derived from this answer.
         /// </summary>
         public bool? IsMeetingAttended
         {
             get { return _isMeetingAttended; }
             set
             {
+                bool? previous = _isMeetingAttended;
                 if (Set(() => IsMeetingAttended, ref _isMeetingAttended, value))
                 {
+                    // Only the half that really changed is raised, so a grouped radio button that
+                    // is being selected is not reset while its sibling is deselected.
+                    if (previous == true || value == true)
+                    {
+                        RaisePropertyChanged(() => IsMeetingAttendedYes);
+                    }
+                    if (previous == false || value == false)
+                    {
+                        RaisePropertyChanged(() => IsMeetingAttendedNo);
+                    }
                     AddIsDirty();
                 }
             }
@@ -109,8 +121,17 @@
             get { return _isInstructionUnderstood; }
             set
             {
+                bool? previous = _isInstructionUnderstood;
                 if (Set(() => IsInstructionUnderstood, ref _isInstructionUnderstood, value))
                 {
+                    if (previous == true || value == true)
+                    {
+                        RaisePropertyChanged(() => IsInstructionUnderstoodYes);
+                    }
+                    if (previous == false || value == false)
+                    {
+                        RaisePropertyChanged(() => IsInstructionUnderstoodNo);
+                    }
                     AddIsDirty();
                 }
             }
@@ -122,97 +143,64 @@
             get { return _isSatisfied; }
             set
             {
+                bool? previous = _isSatisfied;
                 if (Set(() => IsSatisfied, ref _isSatisfied, value))
                 {
+                    if (previous == true || value == true)
+                    {
+                        RaisePropertyChanged(() => IsSatisfiedYes);
+                    }
+                    if (previous == false || value == false)
+                    {
+                        RaisePropertyChanged(() => IsSatisfiedNo);
+                    }
                     AddIsDirty();
                 }
             }
         }
 
-        private bool _isMeetingAttendedYes;
-        /// <summary>
-        /// A Yes/No pair drives one nullable answer: Yes passes its value through, so Yes=true
-        /// gives true and Yes=false gives false.
+        /// <summary>
+        /// A Yes/No pair is a view of one nullable answer: Yes reads true only while the answer is
+        /// true, and both halves read false while the question is unanswered.
         /// </summary>
         public bool IsMeetingAttendedYes
         {
-            get { return _isMeetingAttendedYes; }
-            set
-            {
-                if (Set(() => IsMeetingAttendedYes, ref _isMeetingAttendedYes, value))
-                {
-                    IsMeetingAttended = value;
-                }
-            }
-        }
-
-        private bool _isMeetingAttendedNo;
-        /// <summary>
-        /// No inverts its value, so No=true gives false and No=false gives true; whichever setter
-        /// of the pair runs last decides the answer.
+            get { return IsMeetingAttended == true; }
+            set { IsMeetingAttended = ResolveAnswer(IsMeetingAttended, true, value); }
+        }
+
+        /// <summary>
+        /// No reads true only while the answer is false; setting it to false takes back a no
+        /// answer and never turns it into a yes.
         /// </summary>
         public bool IsMeetingAttendedNo
         {
-            get { return _isMeetingAttendedNo; }
-            set
-            {
-                if (Set(() => IsMeetingAttendedNo, ref _isMeetingAttendedNo, value))
-                {
-                    IsMeetingAttended = (!value);
-                }
-            }
-        }
-
-        private bool _isInstructionUnderstoodYes;
+            get { return IsMeetingAttended == false; }
+            set { IsMeetingAttended = ResolveAnswer(IsMeetingAttended, false, value); }
+        }
+
         public bool IsInstructionUnderstoodYes
         {
-            get { return _isInstructionUnderstoodYes; }
-            set
-            {
-                if (Set(() => IsInstructionUnderstoodYes, ref _isInstructionUnderstoodYes, value))
-                {
-                    IsInstructionUnderstood = value;
-                }
-            }
-        }
-
-        private bool _isInstructionUnderstoodNo;
+            get { return IsInstructionUnderstood == true; }
+            set { IsInstructionUnderstood = ResolveAnswer(IsInstructionUnderstood, true, value); }
+        }
+
         public bool IsInstructionUnderstoodNo
         {
-            get { return _isInstructionUnderstoodNo; }
-            set
-            {
-                if (Set(() => IsInstructionUnderstoodNo, ref _isInstructionUnderstoodNo, value))
-                {
-                    IsInstructionUnderstood = (!value);
-                }
-            }
-        }
-
-        private bool _isSatisfiedYes;
+            get { return IsInstructionUnderstood == false; }
+            set { IsInstructionUnderstood = ResolveAnswer(IsInstructionUnderstood, false, value); }
+        }
+
         public bool IsSatisfiedYes
         {
-            get { return _isSatisfiedYes; }
-            set
-            {
-                if (Set(() => IsSatisfiedYes, ref _isSatisfiedYes, value))
-                {
-                    IsSatisfied = value;
-                }
-            }
-        }
-
-        private bool _isSatisfiedNo;
+            get { return IsSatisfied == true; }
+            set { IsSatisfied = ResolveAnswer(IsSatisfied, true, value); }
+        }
+
         public bool IsSatisfiedNo
         {
-            get { return _isSatisfiedNo; }
-            set
-            {
-                if (Set(() => IsSatisfiedNo, ref _isSatisfiedNo, value))
-                {
-                    IsSatisfied = (!value);
-                }
-            }
+            get { return IsSatisfied == false; }
+            set { IsSatisfied = ResolveAnswer(IsSatisfied, false, value); }
         }
 
         /// <summary>
@@ -559,6 +547,19 @@
             }
         }
 
+        /// <summary>
+        /// Selecting a choice makes it the answer; deselecting it clears the answer only when that
+        /// choice is the current answer.
+        /// </summary>
+        private static bool? ResolveAnswer(bool? answer, bool choice, bool isSelected)
+        {
+            if (isSelected)
+            {
+                return choice;
+            }
+            return answer == choice ? null : answer;
+        }
+
         private void SetEntityProperties()
         {
             if (SelectedCrew != null)
